The camera info action fails silently. When `Create` cannot produce a valid camera it returns `int.MinValue` and says nothing about which path failed. When a camera ID collides with one already registered, the only signal is a bare dictionary exception that doesn't mention the path. Every getter returns a plausible-looking default for an unknown ID: zero vector, identity rotation or -1.

Each of these cases should leave a clear message in the Unity console naming the operation, the ID and the path where known. Return values and exceptions must stay as they are. A getter polled every frame must not flood the log.

Today `Create` builds a `CCameraInfoCtrl` from `GO` and the given path. It keeps the controller only if `GetID()` is not `int.MinValue`, and otherwise returns `int.MinValue`. Nothing is written anywhere in that failure branch, so a caller that gets the sentinel back has no idea which path was the culprit. The same is true for the duplicate case. `CamList.Add` throws an `ArgumentException` whose text is about a dictionary key. It says nothing about the camera path that produced the collision, and `Init` is skipped as the existing comment notes.

The getters have the quieter problem. `GetCameraEulerAngles`, `GetCameraRotation`, `GetCameraFieldOfView` and `GetCameraPosition` all go through `GetCamera`, which returns null for an unknown ID. Each getter then returns a default: `Vector3.zero`, `Quaternion.identity`, `-1` and `Vector3.zero`. The comments already admit that zero and identity are also legitimate real values. A caller reading a position or angle for a wrong ID therefore gets data that looks fine and is wrong, with no trace of why. This is the gap I want to close: make each silent path visible without changing what it returns.

I keep every return value and exception exactly as they are, because callers may already compare against `int.MinValue` or `-1`. For the duplicate case, that means I do not replace `Add` with an indexer assignment or a `ContainsKey` early return. Doing so would change behaviour from throwing to overwriting or to returning a value. Instead, I check `ContainsKey` first, log an error naming the ID and the path, and then let the unchanged `Add` line throw as before. The comment above `Add` remains true.

For the failure branch in `Create`, a warning naming the path and stating that `int.MinValue` is returned is enough. I only use `path` in the message. `GO` is passed into the controller's constructor, but I make no assumptions about its type, so I don't try to print a name from it. A null path is harmless because `string.Format` renders null arguments as empty text. On success I add an informational log with the ID and path. That lets a later "unknown ID" warning be checked against what was actually registered.

The getter side needs more care, because these getters are likely called every frame from update loops. A warning on every miss would bury the console. I add a `HashSet<int>` of IDs already reported as missing. `GetCamera` logs only when `HashSet.Add` returns true, which gives one warning per unknown ID for the lifetime of the action. When `Create` later registers an ID, I remove it from that set. A lookup that happened before registration then does not suppress warnings about a genuinely different problem later. Since nothing ever removes entries from `CamList`, this mostly keeps the set tidy, but it is the correct pairing.

I put the logging in `GetCamera` rather than duplicating it in four getters. To keep messages useful, `GetCamera` gains a second parameter naming the calling operation. `GetCamera` is private, so changing its signature affects nothing outside this class. Each getter passes its own name as a string literal. I use literals rather than `nameof`, to stay safe across whatever C# level the project compiles with. The message also lists the currently registered IDs, built by a small private helper that joins the keys, or says "none" when the dictionary is empty. I use `string.Join` with an array because the overload taking an enumerable of strings may not be available on older Unity runtimes.

One edge case deserves its own hint. If the ID passed to a getter is `int.MinValue`, the caller almost certainly ignored a failed `Create`, because that is exactly the sentinel `Create` returns. In that case the warning says so explicitly. Otherwise it would just read like an arbitrary huge negative number.

For the logging call itself I write `UnityEngine.Debug` fully qualified. The file imports several namespaces besides `UnityEngine`, and any of them could probably define its own `Debug` type. Qualifying it avoids an ambiguity error, and no new import is needed. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

Take a concrete example. Suppose `CamList` holds only ID 3, and a caller asks `GetCameraFieldOfView(5)` twice. Today both calls return -1 and nothing is logged. Afterwards both calls still return -1. The first logs a warning that `GetCameraFieldOfView` hit unknown camera ID 5 with registered IDs "3" and that further misses are not logged. The second call logs nothing.

Now take a second `Create` whose controller also reports ID 3. Today an `ArgumentException` propagates from `Add`. Afterwards an error is logged first, naming ID 3 and the new path, and then the same exception propagates from the same `Add` call. Finally, a `Create` whose controller reports `int.MinValue` returns `int.MinValue` both before and after; afterwards it also leaves a warning naming the path.

I also adjust the comments above the getters' fallback returns so they mention the one-time warning; otherwise they would describe only half of what happens. The XML summary on `CamList` stays accurate, since the dictionary still holds only controllers with a valid ID, and the new set gets its own summary explaining why it exists.

A test should pin down several things. The getter defaults must be unchanged for unknown IDs. Exactly one warning per distinct unknown ID must be logged, even across different getters asking for the same ID; this follows because the set is keyed only by ID. The duplicate-ID path must log an error and still throw. The `int.MinValue` lookup must produce the hint about a failed `Create`. In Unity's test framework, `LogAssert.Expect` is the natural way to assert each of these messages.

@@ -17,18 +17,38 @@
         /// </summary>
         private Dictionary<int, CCameraInfoCtrl> CamList = new Dictionary<int, CCameraInfoCtrl>();
 
+        /// <summary>
+        /// IDs already reported as unknown, so a lookup repeated every frame warns only once per ID.
+        /// </summary>
+        private HashSet<int> ReportedMissingIds = new HashSet<int>();
+
         public int Create(string path)
         {
             var cameraInfo = new CCameraInfoCtrl(GO, path);
             if (cameraInfo != null && cameraInfo.GetID() != int.MinValue)
             {
+                if (CamList.ContainsKey(cameraInfo.GetID()))
+                {
+                    // Add below still throws; this only records which path collided.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "CCameraInfoCtrlAction.Create: camera id {0} from path '{1}' is already registered; Init is skipped.",
+                        cameraInfo.GetID(), path));
+                }
+
                 // Add throws on a duplicate ID, and then Init is skipped.
                 CamList.Add(cameraInfo.GetID(), cameraInfo);
+                ReportedMissingIds.Remove(cameraInfo.GetID());
                 cameraInfo.Init();
+                UnityEngine.Debug.Log(string.Format(
+                    "CCameraInfoCtrlAction.Create: registered camera id {0} for path '{1}'.",
+                    cameraInfo.GetID(), path));
                 return cameraInfo.GetID();
             }
 
-            // Failure returns int.MinValue with nothing cached.
+            // Failure returns int.MinValue with nothing cached, and logs the offending path.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CCameraInfoCtrlAction.Create: no valid camera id for path '{0}'; returning int.MinValue.",
+                path));
             return int.MinValue;
         }
 
@@ -39,14 +59,14 @@
         /// <returns></returns>
         public Vector3 GetCameraEulerAngles(int id)
         {
-            var cameraInfo = GetCamera(id);
+            var cameraInfo = GetCamera(id, "GetCameraEulerAngles");
             if (cameraInfo != null)
             {
                 return cameraInfo.GetCameraEulerAngles();
             }
 
-            // An unknown id returns Vector3.zero, which is also a valid real angle, so check the
-            // ID from Create.
+            // An unknown id returns Vector3.zero (and warns once per id), which is also a valid
+            // real angle, so check the ID from Create.
             return Vector3.zero;
         }
 
@@ -57,13 +77,14 @@
         /// <returns></returns>
         public Quaternion GetCameraRotation(int id)
         {
-            var cameraInfo = GetCamera(id);
+            var cameraInfo = GetCamera(id, "GetCameraRotation");
             if (cameraInfo != null)
             {
                 return cameraInfo.GetCameraRotation();
             }
 
-            // An unknown id returns Quaternion.identity, which is also a possible real rotation.
+            // An unknown id returns Quaternion.identity (and warns once per id), which is also a
+            // possible real rotation.
             return Quaternion.identity;
         }
 
@@ -74,13 +95,13 @@
         /// <returns></returns>
         public float GetCameraFieldOfView(int id)
         {
-            var cameraInfo = GetCamera(id);
+            var cameraInfo = GetCamera(id, "GetCameraFieldOfView");
             if (cameraInfo != null)
             {
                 return cameraInfo.GetCameraFieldOfView();
             }
 
-            // An unknown id returns -1.
+            // An unknown id returns -1 and warns once per id.
             return -1;
         }
 
@@ -91,24 +112,49 @@
         /// <returns></returns>
         public Vector3 GetCameraPosition(int id)
         {
-            var cameraInfo = GetCamera(id);
+            var cameraInfo = GetCamera(id, "GetCameraPosition");
             if (cameraInfo != null)
             {
                 return cameraInfo.GetCameraPosition();
             }
 
-            // An unknown id returns Vector3.zero, which is also a possible real position.
+            // An unknown id returns Vector3.zero (and warns once per id), which is also a possible
+            // real position.
             return Vector3.zero;
         }
 
-        private CCameraInfoCtrl GetCamera(int id)
+        private CCameraInfoCtrl GetCamera(int id, string operation)
         {
             if (!CamList.ContainsKey(id))
             {
+                if (ReportedMissingIds.Add(id))
+                {
+                    var hint = id == int.MinValue ? " This is the value Create returns on failure." : string.Empty;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "CCameraInfoCtrlAction.{0}: unknown camera id {1} (registered: {2}); returning the default value.{3} Further misses for this id are not logged.",
+                        operation, id, DescribeRegisteredIds(), hint));
+                }
+
                 return null;
             }
 
             return CamList[id];
         }
+
+        private string DescribeRegisteredIds()
+        {
+            if (CamList.Count == 0)
+            {
+                return "none";
+            }
+
+            var ids = new List<string>(CamList.Count);
+            foreach (var key in CamList.Keys)
+            {
+                ids.Add(key.ToString());
+            }
+
+            return string.Join(", ", ids.ToArray());
+        }
     }
 }
